When the node blinks several objects, they all begin in the same state, because there is only one start setting for the whole selection. Effects such as a row of warning lights, where neighbours show opposite states, need two nodes with hand-split selections. Please add an opt-in setting, off by default, that makes every second object in the selection begin in the opposite state. If the node is set to wait for the blinking, it must then wait until the object that finishes last is done, whichever state it began in. Existing schematics must behave as before.

The blink call hands `this.settings.startVisible` to the blinker for every object, along with a count and durations that are also shared. When objects start together, they are therefore always in phase, and nothing on the node can put neighbours in opposite states. Someone who wants that has to split the selection by hand and run two nodes, which is awkward when the selection is found at runtime. The missing piece is a start state that depends on the object's place in the selection.

Flipping the flag in the blink call alone would be wrong, because the wait code rests on the same assumption. It walks the states once from `settings.startVisible` and passes the total to `StartTime`. That total covers the whole selection only because every object blinks for the same length and the last one starts no earlier than the others. Once start states differ, so can the lengths: with an odd count, the starting state is shown one time more than the other.

Take a start of invisible, a count of 3, 0.5 s visible and 0.2 s invisible, with two objects and no time between them. At present both objects get 0.2 + 0.5 + 0.2 = 0.9 s, and 0.9 s is the wait. With alternation on, the second object starts visible and runs 0.5 + 0.2 + 0.5 = 1.2 s, so the old sum would let the next node run 0.3 s too early. With the new lines the last object's own length is 1.2 s, the other start state gives 0.9 s, and the larger value, 1.2 s, is used.

Looking only at the last object is not enough either. With three objects and the same values, the last one starts invisible and needs 0.9 s, while the second started visible and needs 1.2 s. I only have to compare two objects: the last and the one before it. Any earlier object shares its start state with one of those two, has the same length and did not start later, so it cannot finish after both. The one before the last has already been blinking for the time between objects, so I subtract that. At 0.1 s between objects the wait is 1.1 s; at 0.5 s the second object has 0.7 s left and the last object's 0.9 s decides.

I considered keeping a running maximum of remaining time as each object starts. That would need another field and a subtraction at each step for the same answer, and it would raise the question of what a skipped object contributes. Computing it where the wait is needed keeps the matter in one place. The summing loop moves into `GetBlinkTime`, so both start states go through the same arithmetic, and `GetStartVisible` supplies the state to the blink call and the wait alike, so the two cannot disagree.

Null entries still advance the index, and I let alternation follow the list position rather than the number of objects actually blinked. A destroyed object then leaves a gap in the pattern instead of shifting everyone behind it. A null in the final positions still counts towards the wait, just as the present sum takes no notice of nulls. A time between of zero or less does not go through `StartContinue`, so I clamp it to zero before subtracting; a negative value must not lengthen the wait.

With the setting off, `GetStartVisible` returns `startVisible` for every index and the comparison is skipped, so the blink call and the wait receive the values they receive now. The field defaults to false. Schematics saved without it should probably load with that default, though how the editor data is read back still has to be checked. The top comment, which says all values are shared, has to be corrected as well.

A test should pin down the start states of three objects with the setting on and off, and the waits of 1.2 s, 1.1 s and 0.9 s from the three-object cases above. An even count is worth including: at 2, both start states last 0.7 s, so alternation leaves the wait alone. So is a single object, where the setting must change nothing, and a count of 0, where the wait stays 0.

@@ -2,8 +2,9 @@
  * Makes the selected game objects blink between visible and invisible a set number of times.
  * Execute starts a Runtime that visits the objects in order, fetching a RendererBlinker for each
  * and passing it the start state, count, both durations, scope and the schematic's delta time.
- * These values are evaluated once when the runtime is created and shared by all objects. With Wait
- * Between and Wait both on, the node finishes only after the summed blink duration has been handed
+ * The count and durations are evaluated once when the runtime is created and shared by all objects;
+ * Alternate Start flips the start state of every second object. With Wait Between and Wait both on,
+ * the node finishes only after the longest remaining blink duration has been handed
  * to StartTime once the last object started; with Wait off it finishes as soon as every object has
  * started.
  */
@@ -23,6 +24,10 @@
             "If disabled, the game object will start blinking invisible.", "")]
         public bool startVisible = false;
 
+        [EditorHelp("Alternate Start", "If enabled, every second object will start blinking in the opposite state of 'Start Visible'.\n" +
+            "If disabled, all objects will start blinking in the same state.", "")]
+        public bool alternateStart = false;
+
         // Object Variables
         [EditorSeparator]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -133,6 +138,27 @@
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
             }
 
+            // Alternation follows the position in the list, so skipped null objects count as well.
+            private bool GetStartVisible(int objectIndex)
+            {
+                bool flip = this.settings.alternateStart && objectIndex % 2 == 1;
+                return flip ? !this.settings.startVisible : this.settings.startVisible;
+            }
+
+            // Adds the duration of every state in order, starting from the passed state.
+            // Example: start invisible, count 3, visible 0.5 s and invisible 0.2 s give
+            // 0.2 + 0.5 + 0.2 = 0.9 s.
+            private float GetBlinkTime(bool visible)
+            {
+                float time = 0;
+                for (int i = 0; i < this.count; i++)
+                {
+                    time += (visible ? this.visibleTime : this.invisibleTime);
+                    visible = !visible;
+                }
+                return time;
+            }
+
             public override void Continue()
             {
                 // Skipped null objects still advance the index.
@@ -141,7 +167,7 @@
                     // The blinker is handed all timing values and this call does not wait for it,
                     // so objects start one after another rather than after each one finishes.
                     RendererBlinker blinker = ComponentHelper.Get<RendererBlinker>(this.list[this.index]);
-                    blinker.Blink(this.settings.startVisible, this.count, this.visibleTime, this.invisibleTime, this.settings.scope, this.schematic.GetDeltaTime);
+                    blinker.Blink(this.GetStartVisible(this.index), this.count, this.visibleTime, this.invisibleTime, this.settings.scope, this.schematic.GetDeltaTime);
                 }
 
                 // A positive Time Between passes this runtime to StartContinue; otherwise Continue
@@ -170,18 +196,15 @@
                         // Wait is only consulted here, so it matters only when Wait Between is on.
                         if (this.settings.wait)
                         {
-                            // Adds the duration of every state in order, starting from
-                            // startVisible. Example: start invisible, count 3, visible 0.5 s and
-                            // invisible 0.2 s give 0.2 + 0.5 + 0.2 = 0.9 s.
-                            bool visible = settings.startVisible;
-                            float time = 0;
-                            for (int i = 0; i < this.count; i++)
+                            // The index is already past the last object, which has only just started.
+                            bool lastVisible = this.GetStartVisible(this.index - 1);
+                            float time = this.GetBlinkTime(lastVisible);
+                            if (this.settings.alternateStart && this.index > 1)
                             {
-                                time += (visible ? this.visibleTime : this.invisibleTime);
-                                visible = !visible;
+                                // The object before it began in the other state and can blink longer,
+                                // but has already been blinking for the time between the objects.
+                                time = Mathf.Max(time, this.GetBlinkTime(!lastVisible) - Mathf.Max(0, this.timeBetween));
                             }
-                            // The total matches one object's blinking, and the last object has
-                            // only just started, so earlier objects were started before it.
                             this.schematic.StartTime(time, this.settings.next);
                         }
                         else
